Painting the other-partners page, in English or French, changes the StringFormat the caller passes in. Whatever alignment it arrives with, it comes back centred both horizontally and vertically. Anything the caller then draws with that format lands in the wrong place unless it first sets both alignments again.

Both language versions should hand the format back with the horizontal and vertical alignment it came with, even if drawing a title or heading fails partway. The page itself must look exactly as it does now: same texts, fonts, colours, positions and alignment.

Both paint methods treat the StringFormat they receive as scratch space. Each sets Alignment to Near and LineAlignment to Center, draws the title, switches Alignment to Center and draws five column headings. Nothing puts the old values back. The comment at the top of the file even says that the format is left centred on return, so the side effect is known, but it is still a side effect on an object that belongs to someone else.

The cause is that alignment is handled as a running state instead of as a property of each string. The title needs Near, the headings need Center, and the code gets from one to the other by assigning to the shared object between calls. The last assignment wins, and the caller inherits it.

Take a caller that passes a format with Alignment Near and LineAlignment Near, which is what a plain new StringFormat holds. Under the present lines the English method returns it as Center and Center. If the caller then draws a label in a box 200 wide and expects it at the left edge, a text 60 wide starts 70 units in, and it also drops to the vertical middle of the box. Under the new lines the same format comes back as Near and Near, and the label starts at the left edge.

A second case is a format that arrives as Far and Center, say for a column of amounts, handed to the French method. Today it returns as Center and Center, so the amounts no longer line up on the right. LineAlignment happens to survive here only because the method assigns the value it already had. With the new lines, Far is restored as well, and LineAlignment survives because it is saved and written back, not by luck.

I want each string to carry its alignment with it. A small private method, DrawAligned, takes the format, the wanted horizontal alignment, the text, font, brush and box. It remembers both alignment settings, applies its own, draws, and writes the remembered values back. The title passes Near and every heading passes Center. The assignments in the two paint methods then have no purpose and can go, and the order of the calls no longer decides how a string is aligned.

The write-back belongs in a finally block. If DrawString throws during, say, the third heading, a caller that catches the exception and carries on with the same format would otherwise keep the altered settings. The exception itself still passes through unchanged, because there is no catch. The cost is two property reads and four assignments for each string, and with six strings on a page that is negligible.

The simplest alternative is to save the two values at the top of each method and restore them after the last heading. That works on the normal path, but it needs the same save and restore written twice, and covering failures means wrapping the drawing code of both methods in a try. It also keeps the running state inside the method, so a heading moved above the switch to Center would silently become left aligned. One place that does the whole job is easier to keep right.

The other alternative is to copy the format, set the alignment on the copy and leave the caller's object alone. It is attractive, but a StringFormat is disposable, so each copy needs an owner and a lifetime. I do not know for certain that every IPrint implementation is finished with the format object once DrawString returns, and disposing a copy it still holds would be a new way to fail. Borrowing the caller's object and giving it back introduces no new lifetime.

Borrowing does assume that DrawString reads the alignment during the call and not later. The present code already makes that assumption: the title is drawn with Near and the same object is switched to Center straight afterwards. An implementation that read the format later would already draw the title centred, so I am not adding a dependency.

The drawn page must not move. Texts, fonts, brushes and rectangles go through as they are, including the newline in the English share heading and the trailing spaces in the French "Prénom " and "Nom ". The final false argument to DrawString is the same in every title and heading call, so it can sit inside the helper. Vertical centring is also common to all of them, so the helper applies it always and only the horizontal alignment is a parameter. The entry fields and the grey rectangles take no StringFormat, so they are not involved.

What a caller does notice is the state of the format afterwards. Some painter that runs next with the same object could be relying on the leftover centring without setting it, which still has to be checked by looking at pages painted after this one. I think it is unlikely, since these methods set both alignments before drawing and the other painters probably do the same. The program refers to this page as "SE_Partners1" in a sequence for T2125 that depends on eRadioHasPartners, so the class name, both public method names and their signatures stay as they are. The comment that promises a centred format on return becomes false and has to describe the new behaviour.

A test should pass a recording IPrint and a format set to Far and Far, run each language method, and check that both settings are still Far afterwards. The recorder should note the alignment at the moment of each DrawString call: Near for the title, Center for the five headings, and Center for the vertical setting every time. Far is a better starting value than Center, because the present code would pass a check that starts from Center. A further case should let the recorder throw on one heading and confirm that the exception reaches the caller with the format intact.

@@ -2,9 +2,9 @@
  * Paints the heading and a five-row grid for other partners, in English or French. Each row holds
  * entry fields for first name, last name and SIN, a plain grey rectangle under the
  * share-of-net-income heading, and an entry field for the percentage share. Rows start at y 186 in
- * English or 198 in French and step down by 26. Both methods change the caller's StringFormat,
- * first to near alignment for the title and then to centre alignment for the column headings, and
- * they leave it centred on return.
+ * English or 198 in French and step down by 26. The title is near aligned and the column headings
+ * are centred. These alignments are set on the caller's StringFormat only while a string is being
+ * drawn, so on return it has the same alignment and line alignment that it came with.
  */
 using System.Drawing;
 using TaxElements;
@@ -15,19 +15,16 @@
     {
         public static void SE_Partners1_Paint(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Details of other partners", TaxFonts.Font89, Brushes.Navy, new RectangleF(35F, 99F, 294F, 18F), sf, false);
+            DrawAligned(g, sf, StringAlignment.Near, "Details of other partners", TaxFonts.Font89, Brushes.Navy, new RectangleF(35F, 99F, 294F, 18F));
             // From here on, every heading is centred within its own box. The grid boxes are
             // centred under these headings by their coordinates.
-            sf.Alignment = StringAlignment.Center;
             // The newline splits this heading over two lines in a 36-high box that starts 18 above
             // the other headings. Both then end at y 178 (142 + 36 and 160 + 18).
-            g.DrawString("Share of\nNet Income", TaxFonts.Font91, Brushes.Black, new RectangleF(511F, 142F, 82F, 36F), sf, false);
-            g.DrawString("First Name", TaxFonts.Font91, Brushes.Black, new RectangleF(35F, 160F, 145F, 18F), sf, false);
-            g.DrawString("Last Name", TaxFonts.Font91, Brushes.Black, new RectangleF(236F, 160F, 119F, 18F), sf, false);
-            g.DrawString("SIN", TaxFonts.Font91, Brushes.Black, new RectangleF(413F, 160F, 63F, 18F), sf, false);
-            g.DrawString("% share", TaxFonts.Font91, Brushes.Black, new RectangleF(619F, 160F, 70F, 18F), sf, false);
+            DrawAligned(g, sf, StringAlignment.Center, "Share of\nNet Income", TaxFonts.Font91, Brushes.Black, new RectangleF(511F, 142F, 82F, 36F));
+            DrawAligned(g, sf, StringAlignment.Center, "First Name", TaxFonts.Font91, Brushes.Black, new RectangleF(35F, 160F, 145F, 18F));
+            DrawAligned(g, sf, StringAlignment.Center, "Last Name", TaxFonts.Font91, Brushes.Black, new RectangleF(236F, 160F, 119F, 18F));
+            DrawAligned(g, sf, StringAlignment.Center, "SIN", TaxFonts.Font91, Brushes.Black, new RectangleF(413F, 160F, 63F, 18F));
+            DrawAligned(g, sf, StringAlignment.Center, "% share", TaxFonts.Font91, Brushes.Black, new RectangleF(619F, 160F, 70F, 18F));
             // Row one sits at y 186, 8 below the headings' bottom edge. Its columns span x 35-191,
             // 219-375, 404-485, 512-593 and 613-694.
             g.FillUserEntryField(35, 186, 156, 18, true);
@@ -63,19 +60,16 @@
 
         public static void SE_Partners1_PaintFr(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
             // The French title gets a 399-wide box instead of 294 to fit the longer text.
-            g.DrawString("Renseignements sur les autres associés", TaxFonts.Font89, Brushes.Navy, new RectangleF(27F, 99F, 399F, 18F), sf, false);
-            sf.Alignment = StringAlignment.Center;
+            DrawAligned(g, sf, StringAlignment.Near, "Renseignements sur les autres associés", TaxFonts.Font89, Brushes.Navy, new RectangleF(27F, 99F, 399F, 18F));
             // Unlike the English heading, this text has no newline, so the 82-wide box depends on
             // wrapping. Its bottom edge at 154 + 36 = 190 matches the other headings (172 + 18).
-            g.DrawString("Part du Revenu Net", TaxFonts.Font91, Brushes.Black, new RectangleF(501F, 154F, 82F, 36F), sf, false);
-            g.DrawString("Prénom ", TaxFonts.Font91, Brushes.Black, new RectangleF(27F, 172F, 145F, 18F), sf, false);
-            g.DrawString("Nom ", TaxFonts.Font91, Brushes.Black, new RectangleF(226F, 172F, 119F, 18F), sf, false);
-            g.DrawString("NAS", TaxFonts.Font91, Brushes.Black, new RectangleF(401F, 172F, 63F, 18F), sf, false);
+            DrawAligned(g, sf, StringAlignment.Center, "Part du Revenu Net", TaxFonts.Font91, Brushes.Black, new RectangleF(501F, 154F, 82F, 36F));
+            DrawAligned(g, sf, StringAlignment.Center, "Prénom ", TaxFonts.Font91, Brushes.Black, new RectangleF(27F, 172F, 145F, 18F));
+            DrawAligned(g, sf, StringAlignment.Center, "Nom ", TaxFonts.Font91, Brushes.Black, new RectangleF(226F, 172F, 119F, 18F));
+            DrawAligned(g, sf, StringAlignment.Center, "NAS", TaxFonts.Font91, Brushes.Black, new RectangleF(401F, 172F, 63F, 18F));
             // This box is 95 wide instead of the English 70 because the French heading is longer.
-            g.DrawString("% Quôte-part", TaxFonts.Font91, Brushes.Black, new RectangleF(604F, 172F, 95F, 18F), sf, false);
+            DrawAligned(g, sf, StringAlignment.Center, "% Quôte-part", TaxFonts.Font91, Brushes.Black, new RectangleF(604F, 172F, 95F, 18F));
             // French rows start 12 lower, at 198. The first four columns move left by 8 to 12
             // units (35 to 27, 219 to 209, 404 to 392, 512 to 502), while the last column stays at
             // x 613.
@@ -106,5 +100,25 @@
             g.DrawRectangle(Pens.Gray, 502, 302, 81, 18);
             g.FillUserEntryField(613, 302, 81, 18, true);
         }
+
+        // Draws one string with the given horizontal alignment, centred vertically in its box.
+        // The StringFormat belongs to the caller, who may go on drawing with it, so both settings
+        // are put back afterwards, even when DrawString throws.
+        private static void DrawAligned(IPrint g, StringFormat sf, StringAlignment alignment, string text, Font font, Brush brush, RectangleF box)
+        {
+            StringAlignment savedAlignment = sf.Alignment;
+            StringAlignment savedLineAlignment = sf.LineAlignment;
+            try
+            {
+                sf.Alignment = alignment;
+                sf.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, font, brush, box, sf, false);
+            }
+            finally
+            {
+                sf.Alignment = savedAlignment;
+                sf.LineAlignment = savedLineAlignment;
+            }
+        }
     }
 }
